When the guide ends while a guide is still marked as the priority, the final list sent to the UI still highlights it and the idle talk for it can carry on. A finished guide should highlight nothing and stay quiet, so players are not prompted towards tasks that are over.

EndGuide is public, so it can run while some guide is still unfinished. It unregisters the network handlers, clears the guide tags and sends a last list, but it leaves _currentPriorityGuideId as it was. NotifyRefreshGuideList copies that field straight into Priority, so the closing message still points at a guide. Update has the same gap: after refreshing _lastRandomTalkTime it looks up the priority config and only checks that the config exists and has a TalkNormal text, never whether the guide has finished.

Take a priority id of 7 whose config has a non-empty TalkNormal. Today, EndGuide sends a list with Priority 7, and the next Update that gets past the throttle passes the TalkNormal check and goes on to talk. With the change, the field is 0 before the last list is built, so Priority is 0, and Update returns before looking up any config. If the priority id is already 0 when the guide ends, the list carries 0 both before and after.

Resetting the field alone is nearly enough, but something could work out a priority again after the end, for instance a late completion. That is why the list and the idle talk also consult IsCompleted. I prefer this to ignoring late completions altogether, because that would probably drop reward talk as well. Clearing the field still matters on its own: a leftover id would probably influence the next start if the guide is run again.

In Update the check belongs after the timestamp refresh rather than at the top. That way the throttle keeps ticking while the guide is finished, and a restarted guide keeps the spacing it has now. A test should end the guide with a priority set and expect a final list with Priority 0 and no idle talk afterwards. It should also confirm that an unfinished guide still sends its own priority id and still talks. Datas is built as before.

@@ -244,6 +244,9 @@
         SendMessageHandler.Instance.Unregister((int)NetworkModule.GuideGet, OnReceiveGuideTasks);
         SendMessageHandler.Instance.Unregister((int)NetworkModule.GuideFinish, OnReceiveGuideFinish);
         ClearGuideTags();
+        // The guide can end with tasks left over. IsCompleted is already set here, so drop the
+        // priority as well and let the final list go out without a highlighted guide.
+        _currentPriorityGuideId = 0;
         NotifyRefreshGuideList();
     }
 
@@ -252,7 +255,8 @@
         GuideListWithPriority guideListWithPriority = new GuideListWithPriority
         {
             Datas = GetGuideList(),
-            Priority = _currentPriorityGuideId,
+            // A finished guide highlights nothing, even if a priority was worked out after the end.
+            Priority = IsCompleted ? 0 : _currentPriorityGuideId,
         };
         notifyUIEvent(guideListWithPriority);
     }
@@ -325,6 +329,13 @@
             }
 
             _lastRandomTalkTime = Time.time;
+            // No idle talk once the guide is over. Checked after the timestamp is refreshed so the
+            // throttle keeps running and a restarted guide keeps the same spacing.
+            if (IsCompleted)
+            {
+                return;
+            }
+
             Config_Guide priorityConfig = GetPriorityConfig();
             if (priorityConfig != null && !string.IsNullOrEmpty(priorityConfig.TalkNormal))
             {
